Approving or rejecting a richiesta with a missing, empty or blank identificativoRichiesta still goes ahead as a call that names no richiesta. Both decisions should refuse such an identifier with an ArgumentException before anything is sent, so a caller's mistake is not taken for a decision made.

ApprovaRichiestaEsibizioneWithHttpInfo and RifiutaRichiestaEsibizioneWithHttpInfo both pass identificativoRichiesta straight into the path pair of a POST. There is no query and no body, so that identifier is the only thing that tells the server which richiesta is being decided. Nothing in either method looks at it first. With an empty string, Call receives the pair "identificativoRichiesta", "" and the route most likely collapses to "ixce/esibizioni/approvarichiestaesibizione/" with nothing after the slash. What comes back then depends on the server, and the void wrapper for approval throws the ApiResponse away, so its caller has no result to inspect.

I put the check in the WithHttpInfo methods, because the void approval goes through its twin and is covered too, and rejection is built as its mirror. Both decisions need the same rule and the same message, so one small private helper serves them. Checking inside Call would reach every operation and every optional value passed through it, which is far wider than this need. I limit the rule to the two decisions because they are the ones that act on a richiesta; callers that download a pacchetto keep going through their own method untouched.

The test is string.IsNullOrWhiteSpace, so null, "" and "   " all end in an ArgumentException naming identificativoRichiesta. Call may already reject null in its own way; that still has to be checked, and if so the exception type for null changes on these two operations. An identifier such as "RIC-7" reaches Call exactly as it does today, and so does " RIC-7 ", because I neither trim nor check the format: I have no rule here for what a valid identifier looks like.

Tests should pin down that approve and reject each throw for null, "" and "   " with the parameter name set, and that no request leaves in those cases. One more case per operation should confirm that an ordinary identifier still produces the POST to its own route, since a slip between the two routes would be the costliest mistake here.

@@ -30,7 +30,9 @@
         {
             // Approval is a POST with only the path pair: no query and no body, so the call
             // carries nothing beyond the request identifier. The void wrapper above discards the
-            // ApiResponse.
+            // ApiResponse. A blank identifier would leave the call naming no richiesta, so it is
+            // refused before anything is sent.
+            CheckRichiestaDaDecidere(identificativoRichiesta);
             return Call<Object>("ApprovaRichiestaEsibizione", Method.POST, "ixce/esibizioni/approvarichiestaesibizione/{identificativoRichiesta}", xAuthorization,
                 new object[] { "identificativoRichiesta", identificativoRichiesta }, null);
         }
@@ -93,9 +95,23 @@
         public ApiResponse<Object> RifiutaRichiestaEsibizioneWithHttpInfo(string identificativoRichiesta, string xAuthorization)
         {
             // Mirrors ApprovaRichiestaEsibizione: the same POST with only the path pair and no
-            // body, differing only in route and operation name.
+            // body, differing only in route and operation name. A blank identifier is refused here
+            // as well.
+            CheckRichiestaDaDecidere(identificativoRichiesta);
             return Call<Object>("RifiutaRichiestaEsibizione", Method.POST, "ixce/esibizioni/rifiutarichiestaesibizione/{identificativoRichiesta}", xAuthorization,
                 new object[] { "identificativoRichiesta", identificativoRichiesta }, null);
         }
+
+        /// <summary>
+        /// Refuses a missing or blank identifier for the two decisions, approve and reject, where
+        /// it is the only thing that says which richiesta is decided.
+        /// </summary>
+        private static void CheckRichiestaDaDecidere(string identificativoRichiesta)
+        {
+            if (string.IsNullOrWhiteSpace(identificativoRichiesta))
+            {
+                throw new ArgumentException("identificativoRichiesta is required to approve or reject a richiesta.", "identificativoRichiesta");
+            }
+        }
     }
 }
